The portal service calls for an employment take one service per request. A caller that has to give or take away several services has to write its own loop, keep the last answer, and decide what to return when there turns out to be nothing to do. Let callers hand over any number of service additions, or of removals, at once, blocking or async, with or without the HTTP details. Requests go out in the given order and stop at the first failure. The result is the employment after the last one, or its current state if none were given; a null collection is refused. Existing calls stay unchanged.

The service calls on an employment work on one request at a time. The removal takes a RemoveEmploymentServiceRequest and sends a PATCH, the addition takes an AddEmploymentServiceRequest and sends a POST on the same services path, and both answer with an EmploymentResponse. That fits a single change well, but an employee who joins or leaves rarely has just one service to switch, and nothing here covers the plural case.

What a caller has to write today is small but easy to get slightly wrong. It loops over its requests, awaits each one, overwrites a local variable with each answer and uses the final one. The awkward part is the empty list: the loop runs zero times, the variable stays null, and the caller then fails on the missing employment or adds a separate read. I know that the export code awaits the async HTTP-info forms of both the addition and the removal, so the need for this loop sits close to real use of the class.

The plural belongs in this class because the answer type already has the right meaning. Each service call returns the resulting employment, so the answer to the last request of a series describes the employment after the whole series. The intermediate answers are superseded one by one. Returning only the last one loses nothing that a caller of the plain form wants, and it keeps the return type the same as for a single request.

For the empty series I want an employment as well, not null. The class already has a read for one employment that returns the same EmploymentResponse, so with no requests to send I fall back on it. A caller can then treat the result alike whether its list holds zero, one or ten entries. The cost is one GET in the empty case, which is what a careful caller would issue anyway.

Take company "c1", employment "e5" and three additions A, B and C. With the present members the caller writes three POST calls to /core/companies/c1/employments/e5/services and keeps the third answer by hand. With the new member it passes the three in one call; the same three POSTs go out in the order A, B, C and the return value is the answer to C. With an empty list, a handwritten loop of today sends nothing and has no employment to show, while the new call issues one read of e5 and returns that.

I considered overloading the existing names with a collection parameter. That is tempting because the call sites would read the same, but a call that passes a literal null as body would become ambiguous between the two overloads and stop compiling. Separate names avoid that, so I append Many to the operation name, as in ServicesPostMany and ServicesPatchMany, and keep the Async and WithHttpInfo endings in the order the class already uses. I avoid All, because a removal called PatchAll reads as if it strips every service from the employment.

Another route is one request that carries several services. The client cannot decide that alone: the portal would have to accept a different body on the services path, and nothing here suggests that it does. So the wire traffic stays exactly what the single calls produce, and the new members delegate to those single calls and do not build requests of their own. That way the path, the headers and the handling of error answers stay defined where they are now for each operation.

Sending the requests in parallel in the async form would be quicker, but it breaks two things. The order given by the caller no longer holds, and there is no well-defined last answer, because each response may have been formed before another change landed. Several writes to the same employment at once may also conflict on the server. I therefore await each request before starting the next, so the async form has the same semantics as the blocking one.

Failure in the middle needs a clear rule. If sending B throws, the exception goes straight to the caller, C is never sent, and A stays applied. I do not try to undo A: a compensating removal could fail too, and the class cannot know whether A was already present before the call. The summaries state that earlier changes remain, so that a caller knows to read the employment again after an exception if it needs the exact state.

The loop itself is the same for additions and removals, so I put it into one private generic helper for the blocking side and one for the async side. Each takes the bodies, a delegate that sends one body, and a delegate that reads the employment. Without them the loop and the empty-case rule would be repeated four times, and the two operations could drift apart. Func and IEnumerable come from the System and System.Collections.Generic namespaces, which the file most likely imports already, so I expect no new using directive.

The helpers walk the sequence exactly once, so a lazily produced sequence works and is not evaluated twice, which a prior count would risk. A null sequence is a programming error and not an empty series, so it gives an ArgumentNullException before any request is sent; in the async form that exception arrives through the returned Task. A null element inside the sequence is simply passed on to the single call, which handles it as it handles a null body today, probably by refusing it.

There is one subtlety in how the end of the series is recognised. The helper starts with a null answer and reads the employment only if that is still null afterwards. The single calls hand back an ApiResponse object whenever they return normally, and the plain forms already take Data from it without a check, so a null after the loop means that no body was sent. I rely on the same assumption as the code next to it and need no separate flag.

The comments need attention too. The text at the top of the file describes how the operations build their requests and what the service calls return, and the new members do not build requests themselves, so I add what they do instead. The class summary also says that services can be changed several at a time. The interface this class implements probably lists the operations, but extending it would force every other implementer to follow, so the new members stay on the class for now; callers that hold an EmploymentApi get them directly.

A test should pin down the behaviour with a stub HTTP endpoint that records requests. Three additions should give three POSTs in the given order and return the third answer; three removals should do the same with PATCH. An empty list should give a single GET on the employment path and return its body. A failing second request should surface the exception and leave the third unsent, and a null list should throw without any traffic. Each of these is worth running against the blocking and the async form, since the two loops are separate code.

@@ -5,7 +5,9 @@
  * in path values, the Authorization header, query values and body before sending. A plain wrapper
  * returns Data, or nothing where the answer is typed Object, and an async pair does the same over
  * SendAsync. The service add and remove calls both return the resulting EmploymentResponse, while
- * the plain employment patch and the delete return none.
+ * the plain employment patch and the delete return none. The Many forms of the service calls build
+ * no ApiCall themselves: they make one single-service call per body, in the given order, and
+ * return the last answer, or a read of the employment when there are no bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace ESSClient.Api
 {
     /// <summary>
-    /// Employments (the employees a company has registered) and their portal services.
+    /// Employments (the employees a company has registered) and their portal services, which can be
+    /// added or removed singly or several in one call.
     /// </summary>
     public partial class EmploymentApi : IEmploymentApi
     {
@@ -175,6 +178,24 @@
                 .Send<EmploymentResponse>();
         }
 
+        /// <summary>
+        /// Removes several services, one request per body in the given order, and returns the
+        /// employment after the last one. With no bodies it returns the employment as it is now.
+        /// An exception stops the series; services removed before it stay removed.
+        /// </summary>
+        public EmploymentResponse CoreCompaniesCompanyIdEmploymentsEmploymentIdServicesPatchMany(IEnumerable<RemoveEmploymentServiceRequest> bodies, string authorization, LowerCaseString companyId, LowerCaseString employmentId)
+        {
+            return CoreCompaniesCompanyIdEmploymentsEmploymentIdServicesPatchManyWithHttpInfo(bodies, authorization, companyId, employmentId).Data;
+        }
+
+        public ApiResponse<EmploymentResponse> CoreCompaniesCompanyIdEmploymentsEmploymentIdServicesPatchManyWithHttpInfo(IEnumerable<RemoveEmploymentServiceRequest> bodies, string authorization, LowerCaseString companyId, LowerCaseString employmentId)
+        {
+            // Only the last answer is returned; each one replaces the state the previous one showed.
+            return SendInOrder(bodies,
+                body => CoreCompaniesCompanyIdEmploymentsEmploymentIdServicesPatchWithHttpInfo(body, authorization, companyId, employmentId),
+                () => CoreCompaniesCompanyIdEmploymentsEmploymentIdGetWithHttpInfo(companyId, employmentId, authorization));
+        }
+
         public async Task<EmploymentResponse> CoreCompaniesCompanyIdEmploymentsEmploymentIdServicesPatchAsync(RemoveEmploymentServiceRequest body, string authorization, LowerCaseString companyId, LowerCaseString employmentId)
         {
             return (await CoreCompaniesCompanyIdEmploymentsEmploymentIdServicesPatchAsyncWithHttpInfo(body, authorization, companyId, employmentId)).Data;
@@ -187,6 +208,22 @@
         {
             return await new ApiCall(this, "CoreCompaniesCompanyIdEmploymentsEmploymentIdServicesPatch", Method.PATCH, "/core/companies/{companyId}/employments/{employmentId}/services").Body(body).Header("Authorization", authorization).Path("companyId", companyId).Path("employmentId", employmentId)
                 .SendAsync<EmploymentResponse>();
+        }
+
+        /// <summary>
+        /// Asynchronous twin of removing several services; each request is awaited before the next
+        /// one starts.
+        /// </summary>
+        public async Task<EmploymentResponse> CoreCompaniesCompanyIdEmploymentsEmploymentIdServicesPatchManyAsync(IEnumerable<RemoveEmploymentServiceRequest> bodies, string authorization, LowerCaseString companyId, LowerCaseString employmentId)
+        {
+            return (await CoreCompaniesCompanyIdEmploymentsEmploymentIdServicesPatchManyAsyncWithHttpInfo(bodies, authorization, companyId, employmentId)).Data;
+        }
+
+        public async Task<ApiResponse<EmploymentResponse>> CoreCompaniesCompanyIdEmploymentsEmploymentIdServicesPatchManyAsyncWithHttpInfo(IEnumerable<RemoveEmploymentServiceRequest> bodies, string authorization, LowerCaseString companyId, LowerCaseString employmentId)
+        {
+            return await SendInOrderAsync(bodies,
+                body => CoreCompaniesCompanyIdEmploymentsEmploymentIdServicesPatchAsyncWithHttpInfo(body, authorization, companyId, employmentId),
+                () => CoreCompaniesCompanyIdEmploymentsEmploymentIdGetAsyncWithHttpInfo(companyId, employmentId, authorization));
         }
 
         /// <summary>
@@ -206,6 +243,24 @@
                 .Send<EmploymentResponse>();
         }
 
+        /// <summary>
+        /// Adds several services, one request per body in the given order, and returns the
+        /// employment after the last one. With no bodies it returns the employment as it is now.
+        /// An exception stops the series; services added before it stay added.
+        /// </summary>
+        public EmploymentResponse CoreCompaniesCompanyIdEmploymentsEmploymentIdServicesPostMany(IEnumerable<AddEmploymentServiceRequest> bodies, string authorization, LowerCaseString companyId, LowerCaseString employmentId)
+        {
+            return CoreCompaniesCompanyIdEmploymentsEmploymentIdServicesPostManyWithHttpInfo(bodies, authorization, companyId, employmentId).Data;
+        }
+
+        public ApiResponse<EmploymentResponse> CoreCompaniesCompanyIdEmploymentsEmploymentIdServicesPostManyWithHttpInfo(IEnumerable<AddEmploymentServiceRequest> bodies, string authorization, LowerCaseString companyId, LowerCaseString employmentId)
+        {
+            // As with removing several, only the last answer is returned.
+            return SendInOrder(bodies,
+                body => CoreCompaniesCompanyIdEmploymentsEmploymentIdServicesPostWithHttpInfo(body, authorization, companyId, employmentId),
+                () => CoreCompaniesCompanyIdEmploymentsEmploymentIdGetWithHttpInfo(companyId, employmentId, authorization));
+        }
+
         public async Task<EmploymentResponse> CoreCompaniesCompanyIdEmploymentsEmploymentIdServicesPostAsync(AddEmploymentServiceRequest body, string authorization, LowerCaseString companyId, LowerCaseString employmentId)
         {
             return (await CoreCompaniesCompanyIdEmploymentsEmploymentIdServicesPostAsyncWithHttpInfo(body, authorization, companyId, employmentId)).Data;
@@ -218,6 +273,22 @@
         {
             return await new ApiCall(this, "CoreCompaniesCompanyIdEmploymentsEmploymentIdServicesPost", Method.POST, "/core/companies/{companyId}/employments/{employmentId}/services").Body(body).Header("Authorization", authorization).Path("companyId", companyId).Path("employmentId", employmentId)
                 .SendAsync<EmploymentResponse>();
+        }
+
+        /// <summary>
+        /// Asynchronous twin of adding several services; each request is awaited before the next
+        /// one starts.
+        /// </summary>
+        public async Task<EmploymentResponse> CoreCompaniesCompanyIdEmploymentsEmploymentIdServicesPostManyAsync(IEnumerable<AddEmploymentServiceRequest> bodies, string authorization, LowerCaseString companyId, LowerCaseString employmentId)
+        {
+            return (await CoreCompaniesCompanyIdEmploymentsEmploymentIdServicesPostManyAsyncWithHttpInfo(bodies, authorization, companyId, employmentId)).Data;
+        }
+
+        public async Task<ApiResponse<EmploymentResponse>> CoreCompaniesCompanyIdEmploymentsEmploymentIdServicesPostManyAsyncWithHttpInfo(IEnumerable<AddEmploymentServiceRequest> bodies, string authorization, LowerCaseString companyId, LowerCaseString employmentId)
+        {
+            return await SendInOrderAsync(bodies,
+                body => CoreCompaniesCompanyIdEmploymentsEmploymentIdServicesPostAsyncWithHttpInfo(body, authorization, companyId, employmentId),
+                () => CoreCompaniesCompanyIdEmploymentsEmploymentIdGetAsyncWithHttpInfo(companyId, employmentId, authorization));
         }
 
         /// <summary>
@@ -282,5 +353,45 @@
             return await new ApiCall(this, "CoreCompaniesCompanyIdEmploymentsPost", Method.POST, "/core/companies/{companyId}/employments").Body(body).Header("Authorization", authorization).Path("companyId", companyId)
                 .SendAsync<EmploymentResponse>();
         }
+
+        /// <summary>
+        /// Sends the bodies one at a time in their given order and returns the last answer. With no
+        /// bodies it returns what read gives, so the caller gets an employment either way.
+        /// </summary>
+        private static ApiResponse<EmploymentResponse> SendInOrder<TBody>(IEnumerable<TBody> bodies, Func<TBody, ApiResponse<EmploymentResponse>> send, Func<ApiResponse<EmploymentResponse>> read)
+        {
+            if (bodies == null)
+            {
+                throw new ArgumentNullException(nameof(bodies));
+            }
+
+            ApiResponse<EmploymentResponse> last = null;
+            foreach (TBody body in bodies)
+            {
+                last = send(body);
+            }
+
+            return last ?? read();
+        }
+
+        /// <summary>
+        /// Asynchronous twin of SendInOrder. The requests never overlap, so the last answer shows
+        /// the employment after all of them.
+        /// </summary>
+        private static async Task<ApiResponse<EmploymentResponse>> SendInOrderAsync<TBody>(IEnumerable<TBody> bodies, Func<TBody, Task<ApiResponse<EmploymentResponse>>> send, Func<Task<ApiResponse<EmploymentResponse>>> read)
+        {
+            if (bodies == null)
+            {
+                throw new ArgumentNullException(nameof(bodies));
+            }
+
+            ApiResponse<EmploymentResponse> last = null;
+            foreach (TBody body in bodies)
+            {
+                last = await send(body);
+            }
+
+            return last ?? await read();
+        }
     }
 }
